The test stand-in for the web interface starts once in the constructor and only stops in Dispose, so no test can check what the session does when the web interface goes away and comes back. That is the case a phone hits most: the PC sleeps, the client restarts, the network drops. Tests should be able to take the web interface down on the same port mid-test, bring it back, and wait for the session to reach a given connection status. Existing tests must keep working unchanged.

Today the constructor does the whole server setup inline. It writes the fixed torrent list to a temporary file, builds a WebUIServer on Port with the "admin"/"secret" account, starts it and deletes the file. The result goes into a public readonly field, Server. The only other place that touches the server is Dispose. So a test holds a server that is up for its whole life. There is no way to make the session's next request fail the way it would against a PC that has gone away.

The session's connection handling is the part most exposed to that. WaitFor already treats ConnectionStatus.Connected specially: it only calls UpdateLists while the session is connected. Its timeout message prints the status and every completed request's exception, so the helper is clearly meant to report connection trouble. What is missing is a way to cause it.

I want two operations, TakeDown and BringUp. TakeDown disposes the running server. BringUp starts a fresh one on the same Port from the same Torrents text. Keeping the port matters, because the session was given 127.0.0.1 and (short)Port at Logon and has no reason to learn a new one. Giving a new port would test a different scenario, a moved server, rather than a server that went away.

For that, Server can no longer be readonly. I turn it into a property with a public getter and a private setter. Callers only read it, as in s.Server.Rows.Single(...) in the session tests, so reading through a property compiles and behaves the same. While the interface is down the property is null. I say so in its comment, so a test that reads rows at that moment gets an obvious NullReferenceException rather than stale data. Dispose changes to Server?.Dispose(), so a test that ends while the server is down still cleans up.

I pull the start-up sequence out into a private StartServer so the constructor and BringUp share it. I also put the file deletion in a finally block. Before, a constructor or Start that threw left the temp file behind. That was a minor leak while setup ran once per test, but BringUp may now run it more than once per test. The constructor keeps its signature and its order of steps: the server starts before RequestCompleted is hooked up and before Logon. Existing callers such as new TestServer(), new TestServer(password: "wrong") and new TestServer(logon: false) in the phone tests see no difference.

An alternative the code suggests is to keep the old server object and stop and start it. The constructor and Dispose only use Start and Dispose on WebUIServer, and I do not know whether it can be restarted after stopping. Building a new instance only uses calls the file already makes. The cost is that the new server comes back with the four torrents as Torrents lists them, not with whatever the session changed through the old one. For example, after s.Get("BBB").SetLabel("Linux ISOs"), row BBB's label on the old server is "Linux ISOs". After TakeDown and BringUp, row BBB reads "os" again. I document this on BringUp rather than trying to carry rows across, since I do not know how rows would be written back to the JSON format.

For edge cases, calling TakeDown twice or BringUp while up is a mistake in the test, not a state to tolerate, so both throw InvalidOperationException with a short message. Rebinding the same port right after dispose should work on loopback if WebUIServer closes its listener in Dispose, which is probably the case. If a listener lingers, BringUp fails at Start, and that is better found loudly. It still has to be checked on the build machine.

Waiting for the session to notice is the other half. After TakeDown, nothing changes until the session makes a request. WaitFor with poll left on calls UpdateLists while the status is Connected, so a wait on the status drives the failing request itself. I add WaitForStatus(ConnectionStatus status), which is just WaitFor on Session.ConnectionStatus == status with polling on. It reads the status on the UI thread like every other condition does. Once the status differs from Connected, polling stops, which is what we want after a failure. A timeout still reports the status and the collected exceptions, and the expected failures from the take-down will show up there among them.

Here is a worked example. Today a test that wants a dropped server can only dispose s.Server. That is a readonly field it cannot replace, so the server is gone for good and Dispose later disposes it a second time. With the new lines, a test does s.TakeDown(), then s.WaitForStatus(...) with whatever non-connected status the session uses. Then s.BringUp(), and waits again for ConnectionStatus.Connected, possibly after a fresh Logon if the session does not reconnect on its own. After that, s.WaitFor(() => s.Session.TorrentsAll.Count == 4) should pass again, because the new server holds the same four torrents.

Tests built on this should pin down several things. A request during the outage completes with an exception in Completed and does not hang. The status leaves Connected. After BringUp the lists come back with the original four hashes AAA to DDD. Those tests belong in the session tests. This change only gives them the means.

Finally, the class summary says the stand-in runs "on a free port with four torrents". I extend it to mention that it can be taken down and brought back on that port, so the comment stays true.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// The web interface stand-in on a free port with four torrents, and a session logged on to it.
+    /// The stand-in can be taken down and brought back on the same port while the session runs.
     /// </summary>
     public sealed class TestServer : IDisposable
     {
@@ -24,22 +25,59 @@
             [""DDD"", 136, ""Arch"", 4000, 200, 800, 0, 0, 0, 0, -1, """", 0, 0, 0, 0, 0, 3, 3200]],
             ""files"": {""AAA"": [[""debian.iso"", 1000, 999, 3], [""readme.txt"", 10, 0, 0]]}}";
 
-        public readonly WebUIServer Server;
+        /// <summary>
+        /// The running web interface, null while it is taken down.
+        /// </summary>
+        public WebUIServer Server { get; private set; }
         public readonly TorrentSession Session = new TorrentSession();
         public readonly List<TorrentSession.RequestCompletedEventArgs> Completed = new List<TorrentSession.RequestCompletedEventArgs>();
         public readonly int Port = FreePort();
 
         public TestServer(string password = "secret", bool logon = true)
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, Torrents);
-            Server = new WebUIServer(Port, "admin", "secret", file);
-            Server.Start();
-            File.Delete(file);
+            Server = StartServer();
 
             Session.RequestCompleted += (s, e) => { lock (Completed) Completed.Add(e); };
             if (logon)
                 Session.Logon("127.0.0.1", (short)Port, "admin", password);
+        }
+
+        private WebUIServer StartServer()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, Torrents);
+                var server = new WebUIServer(Port, "admin", "secret", file);
+                server.Start();
+                return server;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Stops the web interface, so the session's requests fail until <see cref="BringUp"/>.
+        /// </summary>
+        public void TakeDown()
+        {
+            if (Server == null)
+                throw new InvalidOperationException("the web interface is already down");
+            Server.Dispose();
+            Server = null;
+        }
+
+        /// <summary>
+        /// Starts the web interface again on the same port, with the four torrents as they were at
+        /// the start; whatever the session changed on the old one is gone.
+        /// </summary>
+        public void BringUp()
+        {
+            if (Server != null)
+                throw new InvalidOperationException("the web interface is already up");
+            Server = StartServer();
         }
 
         /// <summary>
@@ -79,6 +117,15 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the session to reach the status, asking for the list between tries while it
+        /// is connected, so a web interface that went down is noticed.
+        /// </summary>
+        public void WaitForStatus(ConnectionStatus status)
+        {
+            WaitFor(() => Session.ConnectionStatus == status);
+        }
+
         public Torrent Get(string hash)
         {
             return Deployment.Current.Dispatcher.Invoke(() => Session.TorrentsAll.FirstOrDefault(t => t.Hash == hash));
@@ -96,7 +143,7 @@
         public void Dispose()
         {
             Deployment.Current.Dispatcher.Invoke(() => Session.Dispose());
-            Server.Dispose();
+            Server?.Dispose();
         }
     }
 }
